Recipient and copy lists in the mail dialog are only read correctly when every entry is written tightly. A space after a comma or after a closing ">" becomes part of the staff code, so a valid person is not recognised. A stray comma counts as a person with an empty code, and somebody listed twice is handled twice. We want spaces around codes ignored, empty entries skipped and each person taken once per list, in the original order, for names, permission checks and mail addresses alike. A recipient list with no real code must be refused with the existing empty-recipient message.

The lists travel through this page as comma-separated staff codes, and each place that needs single codes cuts the string up for itself. getMailUser, GetUserNames, GetCSR and both checks in btnOK_Click all use a bare Split on the comma. Nothing trims the pieces, drops blank ones or notices repeats. The comment in btnOK_Click even admits that a space in the hidden value reaches CheckYJLL as part of the code. The cause is therefore one missing rule about what counts as an entry, repeated in several places.

GetYJYHGH has a related fault when it reads stored mail addresses. It tests s.Trim() for emptiness but then works on the untrimmed s. For the entry "N1<001> " the part after "<" is "001> ", and TrimEnd with only ">" does nothing because the last character is a space. The resulting code is "001> ", which no lookup should be expected to match. If that entry is the sender, any later comparison of codes against the recipient probably misses too, so the same person can turn up in the copy list.

I want a single private helper, SplitGH, that turns a list into trimmed, non-empty, distinct codes, and I want every place that takes a list apart to use it. The alternative is adding Trim inside each loop, but that leaves the blank and repeat rules to be written several times, and the loops could drift apart again. It matters most that the permission check and the address builder agree on the same set of people, and sharing one splitter guarantees that. The helper needs List<string>, hence the extra using for System.Collections.Generic.

Take "001, 002,,001" as a recipient value. Today the pieces are "001", " 002", "" and "001", so four codes go into the permission loop, and " 002" or the blank one probably stops the send although both people are fine. With SplitGH the pieces are "001" and "002". getMailUser then produces one address for each known user, in that order, and GetUserNames works from the same two codes. For the stored entry "N1<001> ", GetYJYHGH trims first, takes "001>" after the bracket, strips the ">" and returns "001". A space inside the brackets, as in "N1<001 >", is covered by the second Trim after TrimEnd.

Skipping blanks has one consequence I must not overlook. The present guard in btnOK_Click is string.IsNullOrEmpty on txtSJRGH.Value, which lets "," or a single space through. Today the blank pieces still go into the permission check, which probably rejects them. Once they are skipped, that loop has nothing to reject, and the page would go on to send a mail to nobody. So I split the list before the guard and test ss.Length == 0 instead. An empty value still gives the same message, and "," now gives it as well. The guard still comes before the content check, so the order of messages stays as it is.

An empty copy list remains legitimate. The copy check is entered only when the trimmed value is non-empty, and a value of "," now simply yields no codes to check. getMailUser gives an empty string for such a list, just as it does when no user is found.

Repeats are compared exactly, with List.Contains, so codes that differ in letter case remain separate entries. I prefer that to guessing that such codes mean the same person. The first occurrence keeps its place, so a list that is already clean gives the same codes in the same order as now. The program opens this dialog from two other places through its page address, and neither needs to change, since a well-formed list is read as before.

A test should pin down "001, 002,,001" giving two codes in order, "N1<001> " and "N1<001 >" both giving "001", and the existing "N1<001>,002,," still giving "001,002". It should also show that a recipient value of "," is refused with the empty-recipient message and sends nothing, and that a stored mail naming the same person in both address lines puts that person in the copy list only once. Two comments need to follow the behaviour: the one on GetYJYHGH should mention spaces, and the one in btnOK_Click about untrimmed codes would otherwise be false.

@@ -16,6 +16,7 @@
 using BraraRia.N_MODEL.Page;
 using BraraRia.N_PUBLIC;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -179,7 +180,7 @@
         private string getMailUser(string GHList)
         {
             string sMailUser = string.Empty;
-            string[] sUser = GHList.Split(',');
+            string[] sUser = this.SplitGH(GHList);
             foreach (string sUserGH in sUser)
             {
                 if (tSession.GetUser(sUserGH) != null)
@@ -187,11 +188,30 @@
             }
             return sMailUser;
         }
+
+        /// <summary>
+        /// Splits a comma-separated code list into single codes. Spaces around a code are dropped,
+        /// blank entries are skipped, and a repeated code is kept only at its first position. For
+        /// example, "001, 002,,001" gives "001" and "002".
+        /// </summary>
+        private string[] SplitGH(string sGHList)
+        {
+            List<string> lstGH = new List<string>();
+            string sGH;
+            foreach (string str in sGHList.Split(new char[] { ',' }))
+            {
+                sGH = str.Trim();
+                if (!sGH.Equals("") && !lstGH.Contains(sGH))
+                    lstGH.Add(sGH);
+            }
+            return lstGH.ToArray();
+        }
+
         //获取姓名
         private string GetUserNames(string sUserGH)
         {
             string sRtn = "";
-            string[] sUserArray = sUserGH.Split(new char[] { ',' });
+            string[] sUserArray = this.SplitGH(sUserGH);
             string sGH;
             string sName;
             foreach (string str in sUserArray)
@@ -275,7 +295,7 @@
         private string GetCSR(string sCSR, string sSJR)
         {
             string sRtn = "";
-            string[] sUserArray = sCSR.Split(new char[] { ',' });
+            string[] sUserArray = this.SplitGH(sCSR);
             string sGH;
             foreach (string str in sUserArray)
             {
@@ -313,7 +333,8 @@
         /// <summary>
         /// Takes the text after the first "&lt;" and strips trailing "&gt;". Entries without "&lt;"
         /// are kept whole, and blank entries are skipped. For example, "N1&lt;001&gt;,002,," gives
-        /// "001,002", and "A&lt;b&lt;c&gt;" gives "b".
+        /// "001,002", and "A&lt;b&lt;c&gt;" gives "b". Spaces around an entry or its code are
+        /// dropped, so "N1&lt;001&gt; , 002" also gives "001,002".
         /// </summary>
         private string GetYJYHGH(string sYJRY)
         {
@@ -324,8 +345,9 @@
             string s;
             foreach (string str in ss)
             {
-                s = str;
-                if (!s.Trim().Equals(""))
+                // Trimmed first, because a space after ">" would keep TrimEnd from stripping it.
+                s = str.Trim();
+                if (!s.Equals(""))
                 {
                     sName = "";
                     sTmp = s.Split(new char[] { '<' });
@@ -335,7 +357,7 @@
                     }
                     else
                     {
-                        sName = sTmp[1].TrimEnd(new char[] { '>' });
+                        sName = sTmp[1].TrimEnd(new char[] { '>' }).Trim();
                     }
                     if (!sRtn.Equals(""))
                         sRtn += ",";
@@ -381,7 +403,10 @@
         /// </summary>
         protected void btnOK_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtSJRGH.Value))
+            // SplitGH skips blank entries, so a value such as "," holds no recipient and must be
+            // refused here; the permission loop below would have nothing to reject.
+            string[] ss = this.SplitGH(txtSJRGH.Value);
+            if (ss.Length == 0)
             {
                 this.ShowMessage("收件人不允许为空！");
                 return;
@@ -391,9 +416,6 @@
                 this.ShowMessage("沟通内容不允许为空！");
                 return;
             }
-            // Codes are split without trimming each piece, so a space in the hidden value reaches
-            // CheckYJLL as part of the code.
-            string[] ss = txtSJRGH.Value.Trim().Split(new char[] { ',' });
             string sGH;
             foreach (string str in ss)
             {
@@ -408,7 +430,7 @@
             }
             if (!this.txtCSRGH.Value.Trim().Equals(""))
             {
-                string[] ss1 = txtCSRGH.Value.Trim().Split(new char[] { ',' });
+                string[] ss1 = this.SplitGH(txtCSRGH.Value);
                 foreach (string str in ss1)
                 {
                     sGH = str;
